When two cities have the same population or the same GDP, the city panel gives them different ranks. For example, two cities at 1.1 million come out as 2nd and 3rd, and which one gets the better rank depends only on the order of the city tokens. A player sees two equal numbers with unequal ranks, which looks like a bug.

I want an option that lets tied cities share a rank, with the next value skipping the shared places (1, 2, 2, 4). It should be possible to switch the option at runtime, and the open panel should show the new ranks straight away. With the option off, ranks must stay exactly as they are today.

UpdatePopulationRank and UpdateGdpRank both work the same way. Each parses the value from every token's first cityDetails entry into a Dictionary<GameObject, float> and orders it with OrderByDescending. It then walks the ordered list and writes (i + 1).ToString() into two places: the token's detail and the matching entry in variableManager.allCityDetails. So the rank is purely the position in the sorted list. The doc comment says this outright: "Ties still get distinct consecutive ranks."

OrderByDescending is a stable sort. Equal values therefore keep the order in which they were added, and that order comes from iterating tokenManager.cityTokens. Take populations "2.5", "1.1", "1.1" and "0.8". Today they produce ranks "1", "2", "3" and "4". Which of the two 1.1 cities is "2" and which is "3" depends on where each sits in the token list, not on anything a player can see. The panel then shows two identical population figures beside two different rank figures.

The sensible fix is standard competition ranking. Equal values share the rank of the first of them, and the next distinct value takes its position number. The example becomes "1", "2", "2", "4". I prefer this to dense ranking ("1", "2", "2", "3") for one reason: with competition ranking a rank still tells you how many cities are strictly ahead, plus one. The last rank also still equals the number of ranked cities whenever the last value is not tied.

I make this an option, a public bool shareRankOnTies that defaults to false. The rank strings are written into allCityDetails and persisted through SaveCityDetails. Silently changing what existing saves and screens show is more than the task asks for. With the flag off, every rank comes out exactly as (i + 1) did before, so the default path is unchanged. The field sits next to the other public settings at the top of the class, so it can be set in the inspector or by the host code that builds the panel.

The two rank methods are already near copies of each other, and I do not want the tie logic written twice. I will add one private helper, CalculateRanks. It takes the ordered List<KeyValuePair<GameObject, float>> that ToList() already produces and returns an int[] of ranks by position. For each index it starts from i + 1. Only when the option is on, i is past the first entry, and the value equals the previous entry's value does it copy the previous rank instead. Copying the previous rank, not looking back to the first of the run, is enough: a run of three equal values gets rank r, then r copied from r, then r again. Each method calls the helper once before its loop and writes ranks[i].ToString() where it used to write (i + 1).ToString(). The existing comments about strings and about matching the saved copy by header stay where they are, since both are still true.

Equality is tested on the parsed float, not on the raw string. So "1.1" and "1.10" count as a tie, which is the right call for numbers a player reads as equal. Two strings that parse to slightly different floats are not tied, and that also seems right. float.Parse with the invariant culture accepts "NaN". NaN never compares equal to anything, so such an entry would never share a rank. That is no worse than today, where it already sorts to the end of the list, below every number. Cities without details are still skipped before ranking, and the parse-failure behaviour is untouched: any bad value still throws before any rank is written. The helper only runs after the dictionary has been filled.

Switching the option at runtime needs more than flipping the field. Ranks are recomputed when the panel opens and when a population or GDP is edited, so a changed flag would otherwise show up only at the next of those events. I will add a public SetShareRankOnTies(bool). It sets the field, reruns both rank methods and, if isCityInformationPanelOn is true and city is set, copies the current city's populationRank and gdpRank back into the two rank text fields. This mirrors what UpdateCityPopulation and UpdateCityGdp already do after recomputing. It then calls variableManager.SaveCityDetails, as those two methods do, because the ranks in allCityDetails have changed. The method uses the same try/catch with Log.Error(ex.StackTrace) as every other public method in the class.

OpenCityInformationPanel needs no change. It calls UpdatePopulationRank and UpdateGdpRank before filling the text fields, so it picks up the flag automatically. The same is true of the two update methods. Nothing the callers use changes signature or meaning. CityHubPanel still opens the panel with a GameObject, the dialogue panel still closes it, and the host code that assigns colours and containers is unaffected by the new field, which has a default.

Two comments need mending. UpdatePopulationRank's summary must no longer claim that ties always get distinct ranks. It will say that they do by default and give the shared-rank example. UpdateGdpRank's summary gets a matching GDP example: with the option on, "40", "25" and "25" rank 1, 2 and 2. The helper gets its own summary stating both behaviours.

For the GDP side, "40", "12" and "25" with no tie still rank 1, 3 and 2 whether the option is on or off, because the option only matters when adjacent values in the ordered list are equal. For "40", "25" and "25", the current code gives 1, 2 and 3, the new code with the flag off gives the same, and with the flag on it gives 1, 2 and 2. If every city had the same population, the option would give every city rank "1".

A test should pin down four things. With the flag off, the ranks equal the positions in the ordered list. With it on, "2.5", "1.1", "1.1" and "0.8" give "1", "2", "2" and "4" in both the token details and allCityDetails. An all-equal list gives all "1". Calling SetShareRankOnTies while the panel is open updates the visible rank text for the shown city without reopening the panel.

@@ -14,6 +14,9 @@
 {
     public bool isCityInformationPanelOn = false;
     public float cityInformationPanelAnimationTime = 0.1f;
+    // When true, cities with equal population or GDP share a rank and the next value skips the
+    // shared places (1, 2, 2, 4). When false, every city gets its own consecutive rank.
+    public bool shareRankOnTies = false;
     public List<CityImage> cityImages = new List<CityImage>();
     public InputManager inputManager;
     public TokenManager tokenManager;
@@ -253,10 +256,33 @@
         }
     }
 
+    public void SetShareRankOnTies(bool shareRanks)
+    {
+        try
+        {
+            shareRankOnTies = shareRanks;
+            UpdatePopulationRank();
+            UpdateGdpRank();
+
+            // The open panel shows the current city's ranks, so they are refreshed in place.
+            if (isCityInformationPanelOn && city != null)
+            {
+                populationRank.GetComponent<TextMeshProUGUI>().text = city.GetComponent<Token>().cityDetails.FirstOrDefault().populationRank;
+                gdpRank.GetComponent<TextMeshProUGUI>().text = city.GetComponent<Token>().cityDetails.FirstOrDefault().gdpRank;
+            }
+
+            variableManager.SaveCityDetails();
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
     /// <summary>
     /// Parses every population with invariant culture and ranks descending, with 1 for the largest.
-    /// For example, "2.5", "0.8" and "1.1" rank 1, 3 and 2. Ties still get distinct consecutive
-    /// ranks.
+    /// For example, "2.5", "0.8" and "1.1" rank 1, 3 and 2. By default ties still get distinct
+    /// consecutive ranks. With shareRankOnTies, "2.5", "1.1", "1.1" and "0.8" rank 1, 2, 2 and 4.
     /// </summary>
     private void UpdatePopulationRank()
     {
@@ -276,13 +302,14 @@
             }
 
             var orderedCityToPopulation = cityToPopulation.OrderByDescending(ctp => ctp.Value).ToList();
+            int[] populationRanks = CalculateRanks(orderedCityToPopulation);
 
             for (int i = 0; i < orderedCityToPopulation.Count; i++)
             {
                 // Ranks are stored as strings because the detail fields are strings.
-                orderedCityToPopulation.ElementAt(i).Key.GetComponent<Token>().cityDetails.FirstOrDefault().populationRank = (i + 1).ToString();
+                orderedCityToPopulation.ElementAt(i).Key.GetComponent<Token>().cityDetails.FirstOrDefault().populationRank = populationRanks[i].ToString();
                 // The saved copy is matched by token name against the details header.
-                variableManager.allCityDetails.Find(cd => cd.header == orderedCityToPopulation.ElementAt(i).Key.name).populationRank = (i + 1).ToString();
+                variableManager.allCityDetails.Find(cd => cd.header == orderedCityToPopulation.ElementAt(i).Key.name).populationRank = populationRanks[i].ToString();
             }
         }
         catch (System.Exception ex)
@@ -293,7 +320,7 @@
 
     /// <summary>
     /// Same ranking as UpdatePopulationRank, applied to gdp and gdpRank. For example, "40", "12"
-    /// and "25" rank 1, 3 and 2.
+    /// and "25" rank 1, 3 and 2. With shareRankOnTies, "40", "25" and "25" rank 1, 2 and 2.
     /// </summary>
     private void UpdateGdpRank()
     {
@@ -310,17 +337,42 @@
             }
 
             var orderedCityToGdp = cityToGdp.OrderByDescending(ctp => ctp.Value).ToList();
+            int[] gdpRanks = CalculateRanks(orderedCityToGdp);
 
             for (int i = 0; i < orderedCityToGdp.Count; i++)
             {
-                orderedCityToGdp.ElementAt(i).Key.GetComponent<Token>().cityDetails.FirstOrDefault().gdpRank = (i + 1).ToString();
-                variableManager.allCityDetails.Find(cd => cd.header == orderedCityToGdp.ElementAt(i).Key.name).gdpRank = (i + 1).ToString();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Log.Error(ex.StackTrace);
-        }
+                orderedCityToGdp.ElementAt(i).Key.GetComponent<Token>().cityDetails.FirstOrDefault().gdpRank = gdpRanks[i].ToString();
+                variableManager.allCityDetails.Find(cd => cd.header == orderedCityToGdp.ElementAt(i).Key.name).gdpRank = gdpRanks[i].ToString();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Turns values already ordered descending into ranks by position. Without shareRankOnTies every
+    /// position gets its own rank. With it, equal values share the rank of the first of them and the
+    /// next value skips the shared places, so "2.5", "1.1", "1.1" and "0.8" rank 1, 2, 2 and 4.
+    /// </summary>
+    private int[] CalculateRanks(List<KeyValuePair<GameObject, float>> orderedValues)
+    {
+        int[] ranks = new int[orderedValues.Count];
+
+        for (int i = 0; i < orderedValues.Count; i++)
+        {
+            if (shareRankOnTies && i > 0 && orderedValues[i].Value == orderedValues[i - 1].Value)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i + 1;
+            }
+        }
+
+        return ranks;
     }
 }
 
